The shop scene always builds exactly four gem packs, because the count is fixed inside the main panel builder. Builds for stores that offer a different number of packs cannot be made without editing the builder. Let callers pick the pack count, while keeping today's four-pack shop as the default.

Today the main panel builder declares a local numPacks set to 4. It sizes the four parallel arrays from it: m_GemPackSizes, m_GemPackPrices, m_GemPackBonuses and m_ServerBonusPanels. It then loops that many times to create GemPack1 onward, and each buy button gets its index. BuildShopCanvas calls the builder with only a parent, so nothing outside can change the count. The comment already says the arrays are sized from numPacks. That makes the count the one knob the layout hangs on, but it is hidden as a local.

I want the count to become an optional parameter on BuildShopCanvas, defaulting to 4, and passed down to BuildShopMainPanel in place of the local. An optional parameter keeps the existing call that takes no arguments compiling, and it still produces the same four-pack shop. I considered making the sell sizes configurable as well. Those buttons pass only an index, though, and ShopMainPanel probably maps the index to a size itself. Changing the sizes here alone would quietly disagree with it. The pack loop has no such problem, because the arrays and button indices are all derived from the same count in this file.

A count of zero would produce empty arrays and a shop with nothing to buy. I reject it at the top of BuildShopCanvas with an ArgumentOutOfRangeException, before the canvas is created, so no half-built object is left behind. The icon sprite name is built as "GemPack" plus the one-based number. A count above four probably asks for sprites that do not exist yet, and whether ShopMainPanel reads the array lengths or assumes four still has to be checked. The builder's own comments stay true: "All four arrays" refers to the four array fields, not to the pack count.

Two examples. BuildShopCanvas() gives arrays of length 4 and packs GemPack1 to GemPack4, with buy arguments 0 to 3, exactly as now. BuildShopCanvas(2) gives arrays of length 2 and packs GemPack1 and GemPack2, with arguments 0 and 1. BuildShopCanvas(0) throws. A test should check the array lengths and the number of GemPack children for both the default and a smaller count.

@@ -10,15 +10,19 @@
 /// </summary>
 public static class FrontendPanels
 {
-	/// <summary>The shop canvas (ShopManager with its panels).</summary>
-	public static GameObject BuildShopCanvas()
-	{
+	/// <summary>The shop canvas (ShopManager with its panels), offering numGemPacks gem packs.</summary>
+	public static GameObject BuildShopCanvas(int numGemPacks = 4)
+	{
+		// Checked before anything is created, so a bad count leaves no half-built canvas behind.
+		if (numGemPacks < 1)
+			throw new System.ArgumentOutOfRangeException("numGemPacks", numGemPacks, "The shop needs at least one gem pack.");
+
 		// Inactive in the scene: FrontendManager.Awake switches it on.
 		GameObject canvas = SceneKit.Canvas("ShopManagerCanvas", null, false);
 		ShopManager shop = canvas.AddComponent<ShopManager>();
 		shop.m_BackgroundBG = SceneKit.Image("BackgroundBG", canvas.transform, "ShopBackground");
 
-		shop.m_MainPanel = BuildShopMainPanel(canvas.transform);
+		shop.m_MainPanel = BuildShopMainPanel(canvas.transform, numGemPacks);
 
 		//// Out of bucks
 		GameObject outOfBucks = SceneKit.Image("OutOfBucksPanel", canvas.transform, "PanelBG").gameObject;
@@ -69,8 +73,8 @@
 		return canvas;
 	}
 
-	/// <summary>The shop's main panel: the gem packs, gem selling, the campaign offer and back.</summary>
-	static ShopMainPanel BuildShopMainPanel(Transform parent)
+	/// <summary>The shop's main panel: numPacks gem packs, gem selling, the campaign offer and back.</summary>
+	static ShopMainPanel BuildShopMainPanel(Transform parent, int numPacks)
 	{
 		GameObject main = SceneKit.Image("MainPanel", parent, "ShopPanelBG").gameObject;
 		ShopMainPanel panel = main.AddComponent<ShopMainPanel>();
@@ -78,7 +82,6 @@
 
 		// All four arrays are sized from numPacks, so index i in each refers to the same pack and
 		// matches the i passed to its buy button.
-		int numPacks = 4;
 		panel.m_GemPackSizes = new Text[numPacks];
 		panel.m_GemPackPrices = new Text[numPacks];
 		panel.m_GemPackBonuses = new Text[numPacks];
